The interactive runtime answers questions only from a fixed set of metric providers: the two treasury ones, the finding one and the unsupported one. A host with a metric of its own has no way to plug it in without changing the factory or wiring the whole runtime by hand.

Let a host hand over additional metric providers when it creates the runtime. They should come after the built-in ones, in the order given, and ahead of the unsupported provider, which stays last. A missing collection or a null entry should be refused at creation. Existing calls must keep working and get the same providers as today.

Today `Create` takes the two connection factories and an optional AI provider, and nothing else. The `MetricProviderRegistry` is built from an array literal inside the method, holding `TreasurySnapshotMetricProvider`, `TreasuryListMetricProvider`, `FindingMetricProvider` and `UnsupportedMetricProvider`. The cause of the limitation is just that: the list is closed at the one point where the runtime is assembled, and no argument reaches it. A host that has another `IMetricProvider` would have to repeat the entire wiring to get it in.

Position in the list matters, so I cannot simply tack the caller's entries onto the end. `UnsupportedMetricProvider` sits last, and by its name and place it is probably the catch-all that the registry reaches when nothing else fits. If the registry asks its providers in order, which I expect but still have to check, anything behind it would never get a turn. The caller's providers therefore go between the finding provider and the unsupported one. Putting them ahead of the built-in ones would let a host take over a treasury metric, probably by accident, and the need here is for additions, not replacements.

I considered a fourth optional parameter on the existing method. It would be shorter, but it changes the signature that compiled callers are bound to, and the UI bootstrap in the desktop project already calls this factory. An overload leaves that signature alone. In the new overload both the AI provider and the collection are required, so a call with two or three arguments can only match the old form and there is no ambiguity. The old form forwards with an empty array, so there is still a single place where the runtime is put together.

Another route would be to let the host pass a finished `MetricProviderRegistry`. That hands over too much: the host would have to know about `TreasuryRepository`, build the standard providers itself and remember to put the unsupported one last. Accepting only the additions keeps these rules in the factory. A small private method, `OrderProviders`, takes the built-in array, the additions and the fallback, and returns the array that the registry constructor receives. The argument is still an `IMetricProvider[]`, so the registry's constructor is called just as before.

Take a three-argument call first. Under the present lines the registry gets four entries, with the unsupported provider at index 3. Under the new lines the additions are empty, so the result is the same four in the same order. Now take a host with two providers of its own, A and B. At present there is no argument for them at all. With the new overload the registry gets six entries: snapshot, list, finding, A, B, unsupported, with A at index 3 and the unsupported provider at index 5.

For bad input, a null collection gives an `ArgumentNullException` naming `additionalProviders`, in line with the checks on the two factories. A collection holding A and then null gives an `ArgumentException` naming the same parameter. Without that check the null would travel into the registry and probably surface only when somebody asks a question, far from the wiring mistake. An empty collection is valid and means no additions. The sequence is walked once, so a lazily produced one is fine, and later changes to the caller's list do not reach the runtime.

Two smaller things follow. The header comment says that the metric providers read the agent database, which would no longer hold for every provider, so it has to speak of the built-in ones and mention that added ones bring their own data access. `List` and `IEnumerable` need `System.Collections.Generic`. Since `IMetricProvider` now appears in a public signature, it must itself be public; it probably is, but that has to be checked when compiling.

A test should pin down the order, ideally with a provider that handles a metric no built-in one knows, and show that its answer comes back instead of the unsupported one. It should also cover both refusals, and confirm that calls with two and three arguments still yield a runtime whose `Catalog`, `QueryService` and `AcceptanceRunner` are filled, since the desktop forms rely on all three.

@@ -1,10 +1,12 @@
 /*
  * Wires the interactive question-answering components into one InteractiveRuntime. A single
  * catalog built on the agent database is shared by the router, the planner, the query service and
- * the acceptance runner. The metric providers read the agent database, while scope resolution uses
- * the config database. The AI provider is optional and is passed on as null when omitted.
+ * the acceptance runner. The built-in metric providers read the agent database, while scope
+ * resolution uses the config database. A caller may add metric providers of its own, which bring
+ * their own data access. The AI provider is optional and is passed on as null when omitted.
  */
 using System;
+using System.Collections.Generic;
 using Torrevan.Agent.Core.AI;
 using Torrevan.Agent.Core.Interactive;
 using Torrevan.Agent.Data.Treasury;
@@ -32,6 +34,20 @@
             ISqlConnectionFactory configDbFactory,
             IAiProvider aiProvider = null)
         {
+            return Create(agentDbFactory, configDbFactory, aiProvider, new IMetricProvider[0]);
+        }
+
+        /// <summary>
+        /// Creates the runtime with further metric providers. They are placed after the built-in
+        /// ones, in the order given, and ahead of the unsupported provider. The AI provider may be
+        /// null; the collection and its entries may not.
+        /// </summary>
+        public static InteractiveRuntime Create(
+            SqlConnectionFactory agentDbFactory,
+            ISqlConnectionFactory configDbFactory,
+            IAiProvider aiProvider,
+            IEnumerable<IMetricProvider> additionalProviders)
+        {
             if (agentDbFactory == null) throw new ArgumentNullException("agentDbFactory");
             if (configDbFactory == null) throw new ArgumentNullException("configDbFactory");
 
@@ -41,13 +57,14 @@
             var scopeResolver = new InteractiveAnswerScopeResolver(configDbFactory);
             // Each treasury provider gets its own TreasuryRepository, and both repositories use
             // the same agent connection factory.
-            var providers = new MetricProviderRegistry(new IMetricProvider[]
+            var builtInProviders = new IMetricProvider[]
             {
                 new TreasurySnapshotMetricProvider(new TreasuryRepository(agentDbFactory)),
                 new TreasuryListMetricProvider(new TreasuryRepository(agentDbFactory)),
-                new FindingMetricProvider(agentDbFactory),
-                new UnsupportedMetricProvider()
-            });
+                new FindingMetricProvider(agentDbFactory)
+            };
+            var providers = new MetricProviderRegistry(
+                OrderProviders(builtInProviders, additionalProviders, new UnsupportedMetricProvider()));
             var engine = new DeterministicEvidenceEngine();
 
             var queryService = new InteractiveQueryService(
@@ -68,5 +85,26 @@
                 AcceptanceRunner = new InteractiveAcceptanceRunner(catalog, queryService)
             };
         }
+
+        /// <summary>
+        /// Orders the providers for the registry: the built-in ones, then the caller's in the order
+        /// given, and the fallback at the end.
+        /// </summary>
+        private static IMetricProvider[] OrderProviders(
+            IMetricProvider[] builtInProviders,
+            IEnumerable<IMetricProvider> additionalProviders,
+            IMetricProvider fallback)
+        {
+            if (additionalProviders == null) throw new ArgumentNullException("additionalProviders");
+
+            var ordered = new List<IMetricProvider>(builtInProviders);
+            foreach (IMetricProvider provider in additionalProviders)
+            {
+                if (provider == null) throw new ArgumentException("A metric provider must not be null.", "additionalProviders");
+                ordered.Add(provider);
+            }
+            ordered.Add(fallback);
+            return ordered.ToArray();
+        }
     }
 }
